Measuring a record tree is wasteful. GetByteCount only needs a total, yet it builds the complete serialized output of the subtree and holds every byte array until the sum is done. CollectBytes has a related cost: each level makes its own list and copies all of its descendants' entries into it, so deeply nested records are copied again for every ancestor. Collecting should handle each node's bytes once, and measuring should not hold the whole output in memory. The order of the output, the bytes and the reported sizes must stay exactly as they are.

GetByteCount returns one integer, but it gets there by calling CollectBytes and looping over the returned ArrayList to add up the lengths. The variable test therefore references the serialized array of every node in the subtree until the loop is finished. For a large subtree, the peak memory of a size query is at least the size of the whole serialized output, although nothing except the lengths is used.

CollectBytes adds a second cost underneath. Each call creates its own result list, asks every child for that child's list, and adds the entries one by one to its own. The comment says that this flattens the child's list, and it does, but the flattening happens again at every level. An array produced at the bottom of the tree is added once by its own node and once more by each ancestor up to the node where the call started.

A chain of four nodes shows this. Say A holds B, B holds C and C holds D, with serialized lengths of 3, 5, 2 and 4 bytes. Today D's list receives one entry, C's receives two, B's three and A's four. That is ten Add calls and four result lists for four arrays. For a chain of n nodes the number of Add calls is n(n+1)/2, so the work grows with the square of the depth.

WriteTo has neither problem, because it sends each writer to p directly. It does, however, contain its own version of the same traversal: the children in list order, then the node's own writer. So the post-order rule, which decides the layout of the output, is written down twice, and GetByteCount depends on it through CollectBytes. If I give GetByteCount its own loop, I do not want that to become a third copy of the rule.

What I want is one private traversal that yields the nodes in output order, with three small consumers. CollectBytes adds each node's bytes to one list, WriteTo passes p to each node's writer, and GetByteCount adds each length. The order then lives in a single method, WalkChildrenFirst, and no consumer has to merge the results of its children.

The smaller alternative is a recursive helper that takes the result list as a parameter. That would cure the copying in CollectBytes, but GetByteCount would still have to fill a list or get a recursive method of its own, and WriteTo would keep its separate version. A recursive iterator would serve all three methods, but every yielded node would then pass through one enumerator per level, which brings back a cost that depends on depth. An iterator with an explicit stack avoids both drawbacks.

Another way to avoid a stack would be to climb back up through the parent field. I rule that out because the parent link cannot be trusted for this. The header comment already says that SetParent and SetChildren each change only one side, and the record builders add and insert nodes straight into the list returned by GetChildren, which does not set the parent of the new node. The child lists are what the output follows today, so they are the only thing the new walk may follow.

The walk keeps two stacks of equal depth. One holds the nodes from the starting node down to the current one, and the other holds an enumerator over each of those nodes' child lists. If the top enumerator has another child, that child and its enumerator are pushed. If it has none, both stacks are popped and the node is yielded. A node is therefore yielded only after all of its children, and the starting node comes last.

For the chain A, B, C, D, the new code pushes all four nodes, finds that D has no children, and yields D, C, B and A. CollectBytes makes four Add calls on one list, and the lengths in it are 4, 2, 5 and 3, the same sequence as before. GetByteCount returns 14 under both versions, but the new loop drops each array as soon as its length has been added.

A branching tree checks the sibling order. Take a root of 3 bytes with two children: X, a leaf of 2 bytes, and Y of 1 byte, which has one child Z of 4 bytes. The present recursion gives X, Z, Y, root. In the new walk, X is pushed, has no children and is yielded. Y is pushed next, then Z, which is yielded before Y, and the root follows. The lengths are 2, 4, 1 and 3 in both cases, with a total of 10.

A leaf may have null in children, and the present methods check for that before they loop. The walk must not call GetChildren for this purpose, because the field's comment says that GetChildren creates the list lazily, so merely measuring a tree would allocate a list for every leaf. I use a shared empty ArrayList, NoChildren, in place of null. It is only ever enumerated and never stored in a node, so nothing can be added to it by accident.

I use real enumerators rather than indexes on purpose. The present loops enumerate the ArrayList, so changing a child list while it is being walked raises an InvalidOperationException. Enumerators on the stack keep that behaviour, whereas an index would silently skip or repeat nodes. The iterator is also lazy, so WriteTo still writes each node as soon as it is reached. If a later node fails, for example because it has no writer, the earlier ones have already gone to p, as they do now.

Two limits remain. GetByteCount still has to serialize every node, because SerializeBytes is the only source of a length that these methods use, so the saving is in memory and list handling and not in serialization work. A tree that contains itself also remains an error: today it exhausts the call stack, and with the explicit stacks it would run until memory is exhausted. According to the header, Commit recurses into the children after handling the parent, so it needs the opposite order and I leave it alone. This also means that I make no promise about supporting much deeper trees.

Two comments need to follow the code. The header says that GetByteCount sums the arrays returned by CollectBytes, which will no longer be true, and the comment on writer should list GetByteCount among the methods that need a writer on every node. Tests should pin down the two trees above: the exact sequence from CollectBytes, the same sequence through WriteTo, and totals of 14 and 10. A single leaf should give one array and its length, and a child added through GetChildren without a parent link should still be counted and written.

@@ -2,7 +2,7 @@
  * Keeps a tree of nodes, each holding one record writer, and walks it depth first. Commit first
  * stores the direct child count on a NamedStringRecord writer and then recurses into the children.
  * CollectBytes and WriteTo handle all children before the node's own writer, so output is in
- * post-order. GetByteCount sums the arrays that CollectBytes returns. AddChild keeps the parent
+ * post-order. GetByteCount sums the array lengths over the same walk. AddChild keeps the parent
  * link and the child list in step, while SetParent and SetChildren each change only one side.
  */
 using System;
@@ -20,11 +20,16 @@
     /// </summary>
     private ArrayList children;
 
+    /// <summary>
+    /// Stands in for a null child list while walking the tree. It is only enumerated, never filled.
+    /// </summary>
+    private static readonly ArrayList NoChildren = new ArrayList();
+
     private Style style;
     internal int index = 0;
     /// <summary>
-    /// Every node in the tree needs a writer before CollectBytes or WriteTo run, since both call it
-    /// for each node unconditionally.
+    /// Every node in the tree needs a writer before CollectBytes, WriteTo or GetByteCount run, since
+    /// each of them calls it for every node unconditionally.
     /// </summary>
     private RecordBase writer;
     internal string label;
@@ -113,50 +118,20 @@
     public ArrayList CollectBytes()
     {
         ArrayList result = new ArrayList();
-        if (children != null && children.Count > 0)
+        foreach (ByteWriter node in WalkChildrenFirst())
         {
-            IEnumerator list = children.GetEnumerator();
-            try
-            {
-                while (list.MoveNext())
-                {
-                    ByteWriter record = (ByteWriter)list.Current;
-                    ArrayList bytes = record.CollectBytes();
-                    // Flattens the child's list so the result stays a single level of byte arrays
-                    // instead of nested lists.
-                    foreach (byte[] rbytes in bytes)
-                    {
-                        result.Add(rbytes);
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = list as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            result.Add(node.GetWriter().SerializeBytes());
         }
-
-        // Serialize the root node after its children are serialized.
-        result.Add(GetWriter().SerializeBytes());
 
         return result;
     }
 
     public void WriteTo(LayoutMetrics2 p)
     {
-        if (children != null && children.Count > 0)
+        foreach (ByteWriter node in WalkChildrenFirst())
         {
-            foreach (ByteWriter record in children)
-            {
-                record.WriteTo(p);
-            }
+            node.GetWriter().WriteTo(p);
         }
-
-        GetWriter().WriteTo(p);
     }
 
     /// <summary>
@@ -165,14 +140,44 @@
     public int GetByteCount()
     {
         int size = 0;
-        // Serializes the whole subtree just to measure it, e.g. a node with two leaf children
-        // yields three arrays whose lengths are summed.
-        ArrayList test = CollectBytes();
-        for (var i = 0; i < test.Count; i++)
+        // Each node is still serialized to measure it, but its array is dropped once the length
+        // is added, so the whole output is never held at the same time.
+        foreach (ByteWriter node in WalkChildrenFirst())
         {
-            size += ((byte[])test[i]).Length;
+            size += ((byte[])node.GetWriter().SerializeBytes()).Length;
         }
 
         return size;
     }
+
+    /// <summary>
+    /// Yields every node of this subtree in output order: children in list order before their
+    /// parent, and this node last.
+    /// </summary>
+    private IEnumerable WalkChildrenFirst()
+    {
+        // The nodes from this one down to the current one, and for each of them the position
+        // reached in its child list. Both stacks always have the same depth.
+        Stack path = new Stack();
+        Stack positions = new Stack();
+        path.Push(this);
+        positions.Push((children ?? NoChildren).GetEnumerator());
+
+        while (path.Count > 0)
+        {
+            IEnumerator position = (IEnumerator)positions.Peek();
+            if (position.MoveNext())
+            {
+                ByteWriter child = (ByteWriter)position.Current;
+                path.Push(child);
+                positions.Push((child.children ?? NoChildren).GetEnumerator());
+            }
+            else
+            {
+                // All children are done, so the node itself is next.
+                positions.Pop();
+                yield return path.Pop();
+            }
+        }
+    }
 }
